The three notifying properties of the import row (selection, lockability and status text) each repeat the same compare, store and raise sequence, with the property name typed out by hand every time. Collapse this into one shared path so a future row property can't forget the equality check or raise the wrong name. Behaviour, events and their order must not change.

Today `IsSelected`, `CanSelect` and `Status` each have their own setter body. Each compares the incoming value with the backing field, returns early if they match, stores the value and invokes `PropertyChanged` with `nameof(...)` of the property. The only real logic is in `IsSelected`, which first forces `value` to false when `CanSelect` is false. The rest is three copies of the same boilerplate. Each copy is a chance to pass the wrong `nameof` or to drop the equality guard, which would fire spurious events. The window listens for `IsSelected` changes to refresh the import button, so such slips would matter.

I'll add a private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, returns if equal, otherwise assigns and raises `PropertyChanged` with the caller's name. `CanSelect` and `Status` then become expression-bodied private setters. `IsSelected` keeps its block body because the lock rule must run before the store. I considered putting the event raising into a separate `OnPropertyChanged` method and leaving the comparisons inline. That only removes half the repetition and still leaves three equality checks to keep in step. The ref-field helper is the usual pattern for `INotifyPropertyChanged` and fits a small sealed class like this one. I need two imports for it: `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute.

I have to check that equality stays the same. For `bool` the default comparer behaves like `==`. For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, which is ordinal, the same as the `==` operator used today. So `Status` compares exactly as before. `CallerMemberName` inside a property setter yields the property name, so the event still carries "IsSelected", "CanSelect" or "Status". The window's `e.PropertyName == nameof(BatImportItem.IsSelected)` check keeps matching. The setters keep their accessibility, with `CanSelect` and `Status` still private. `ApplyServer` still assigns `Status`, then `CanSelect`, then `IsSelected`, so the events fire in the same order and the unlock-before-select reasoning in its comment still holds.

Two examples. Calling `ApplyServer(null)` on a fresh row computes `exists` as false. `Status` gets `string.Empty`, which equals the initial `_status`, so no event fires. `CanSelect` and `IsSelected` get true, which they already hold, so again no events, both now and after the change. If the server has the nick, `Status` becomes "персонаж существует" and `CanSelect` becomes false, each raising one event. `IsSelected` then gets false and raises one more. A later `IsSelected = true` is forced to false, matches the field, and raises nothing, exactly as the current code does.

The existing tests already pin the lock behaviour: the `(false, false)` and `(true, true)` pairs after `ApplyServer`. A useful addition would record the `PropertyName` values raised during `ApplyServer` on an existing nick and assert the sequence Status, CanSelect, IsSelected. It would also assert that a second identical `ApplyServer` call raises nothing. That guards both the caller-name capture and the equality short-circuit.

@@ -4,8 +4,10 @@
  * nick that server already has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PWOpener.Models;
 
 namespace PWOpener.ViewModels
@@ -43,38 +45,33 @@
                 if (!CanSelect && value)
                     value = false;
 
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                SetField(ref _isSelected, value);
             }
         }
 
         public bool CanSelect
         {
             get => _canSelect;
-            private set
-            {
-                if (_canSelect == value)
-                    return;
-
-                _canSelect = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelect)));
-            }
+            private set => SetField(ref _canSelect, value);
         }
 
         public string Status
         {
             get => _status;
-            private set
-            {
-                if (_status == value)
-                    return;
+            private set => SetField(ref _status, value);
+        }
 
-                _status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name, but only
+        /// when the value differs from what the field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
